The link and network device tests each play only one session history: the identity strength link is followed only right after registering, and the network goes only after exactly one log-out and log-in. Anything carried over from an earlier session, such as a second notice piling up with each log-in, could slip past. Both journeys should also be covered with one more log-out and log-in behind them. The network test should also prove that Dismiss alone clears the notice, before the network returns. All present checks and test method names stay as they are.

Both journeys put a dialog on the screen, and both fix the number of sessions that come before it. The link test registers and follows the link at once, so it never sees a device that has logged out and in again. The network test logs out and in exactly once before it sends network off, and its comment says it expects a single notice in that state. That points to the worry behind it: something tied to a session may survive the log-out and act a second time. If so, one repetition is the smallest case, and the tests say nothing about whether the effect grows.

The network test has a second, quieter gap. After sending dialog Dismiss and network on, it takes HostRun.Last of the finished log, asserts that this part starts with network on, and asserts that no dialog is in it. What the screen shows between the dismissal and the return of the network is never examined. A notice that outlives Dismiss but closes by itself once the network is back goes unnoticed, and that is exactly how a stacked second notice could behave.

Take a log where network off shows the notice, the text after > dialog Dismiss still holds "-- dialog: No internet connection", and the text after > network on holds only the dashboard. Under the present lines, the last part starts with network on and has no "-- dialog:" in it, so the test passes. When everything from > dialog Dismiss to the end is examined, the leftover notice falls inside the range and the test fails, as its name says it should. A log with no dialog after the dismissal passes either way.

I want the number of further log-ins to be an input of each test, so a Theory with an integer parameter fits better than copied methods. The link test gets 0 and 1: zero is today's journey unchanged, and one is the device that has been through a log-out. The network test gets 1 and 2: one is today's journey, and two is where leftovers from more than one earlier session would show. I leave zero out there because the method name promises a log-out and in, and I would rather keep that name true than rename it.

The repetition itself is a plain loop around the LogOutAndIn call. The network test keeps passing the password it already passes. The link test calls it without an argument, which should suit a device that went through Register against a server; that pairing still has to be checked against HostRun. I also assume that LogOutAndIn can be called twice in a row and returns with the device logged in. The present network test relies on the second half of that already, since it sends network off straight after it.

For the wider check I need the log from a given command onwards, which is what the link test does by hand with LastIndexOf and Substring. I prefer one small private helper for both over a second copy of that expression. It takes the command without the leading prompt, searches for the last place it was played, and returns the rest of the log. For the link test the result is the same range as before, from the last "> link" to the end.

The helper can also say what went wrong when the command is missing. Today a log without "> link" gives -1, and Substring then throws an ArgumentOutOfRangeException that tells the reader nothing about the journey. An assertion that the position is at least 0, with the command in its message, turns that into a readable failure. I make the search ordinal, because these are log markers and culture rules have no business in matching them; that is why the file needs the System namespace.

I considered counting the notices in the text that WaitFor returns, but a screen may be logged more than once while the same dialog is open, so a count could fail without a fault. Asking whether any dialog remains after one dismissal avoids that: with two stacked notices, one would still be there. The check does depend on the log after the dismissal describing the settled screen, which is probably how the commands are played.

The existing assertions all stay: the link's dialog and title, the absence of a hand-over to another app, the dashboard behind the notice, and the clean final screen. They now hold for every parameter value. The visible differences are that each of the two methods reports two cases, the suite takes somewhat longer, and the network test is stricter about the dismissal. The comment on the single log-out has to change with it, since the count now varies.

@@ -4,6 +4,7 @@
  * matches, and on server output. HostRun.Last selects the part of the log each test treats as the
  * final screen.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,18 +16,24 @@
     /// </summary>
     public class DeviceJobTests
     {
-        [Fact]
-        public void IdentityStrengthLink_OpensTheIdentityStrengthPopup()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IdentityStrengthLink_OpensTheIdentityStrengthPopup(int furtherLogIns)
         {
             using var server = new HostRun.ServerRun();
             using var device = new HostRun(server: server);
             device.Register(server, "j14@example.com");
+            // The link has to work in the session that registered and in a later one alike.
+            for (var i = 0; i < furtherLogIns; i++)
+            {
+                device.LogOutAndIn();
+            }
 
             device.Send("link IdentityStrengthTitle Basic", "tap GenericPopupButton");
             var screens = device.Finish();
-            // Cuts the log at the last line of the form "> link", so the assertions see only what
-            // followed the link.
-            var link = screens.Substring(screens.LastIndexOf("> link"));
+            // The assertions see only what followed the link.
+            var link = From(screens, "link");
 
             Assert.Contains("-- dialog: Identity strength screen", link);
             Assert.Contains("GenericPopupTitle \"Identity strength\"", link);
@@ -34,22 +41,31 @@
             Assert.DoesNotContain("-- dialog:", HostRun.Last(screens));
         }
 
-        [Fact]
-        public void NetworkGoes_AfterALogOutAndIn_OneNoticeShows_AndIsDismissed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NetworkGoes_AfterALogOutAndIn_OneNoticeShows_AndIsDismissed(int furtherLogIns)
         {
             using var device = new HostRun("registered");
             device.Send("type passwordTextField MockPassw0rd!", "tap loginButton");
             device.WaitFor("== DashboardActivity");
-            // The network is dropped only after a log-out and a fresh log-in, so the test expects
-            // a single notice in that state.
-            device.LogOutAndIn("MockPassw0rd!");
+            // The network is dropped only after one or more log-outs and fresh log-ins. The test
+            // expects a single notice however many sessions went before.
+            for (var i = 0; i < furtherLogIns; i++)
+            {
+                device.LogOutAndIn("MockPassw0rd!");
+            }
 
             device.Send("network off");
             var notice = device.WaitFor("-- dialog: No internet connection");
             device.Send("dialog Dismiss", "network on");
 
             Assert.Contains("== DashboardActivity", notice);
-            var last = HostRun.Last(device.Finish());
+            var screens = device.Finish();
+            // One Dismiss is enough: no notice is left even before the network is back, so a second
+            // one cannot hide behind the reconnect.
+            Assert.DoesNotContain("-- dialog:", From(screens, "dialog Dismiss"));
+            var last = HostRun.Last(screens);
             Assert.StartsWith("network on", last);
             Assert.DoesNotContain("-- dialog:", last);
         }
@@ -72,5 +88,16 @@
             // part after the colon begins with APA91b.
             Assert.Matches(new Regex(@"^[\w-]+:APA91b[\w-]+$"), token);
         }
+
+        /// <summary>
+        /// The screen log from the last line of the form "> command" to the end. Fails the test when the command was
+        /// never played.
+        /// </summary>
+        private static string From(string screens, string command)
+        {
+            var start = screens.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The screen log has no command \"{command}\".");
+            return screens.Substring(start);
+        }
     }
 }
